A VIP rank record can find the rank below it, but it offers nothing about the rank above. A screen that encourages players to rank up therefore has to search the rank list itself, and work out for itself whether one more rank brings all-alliance gift opening or the recommended field boss search. A rank should be able to give its following rank, with nothing returned at the top, and say for each of those two features whether the very next rank is the one that unlocks it. Existing answers must stay as they are.

The record already knows how to look backwards. PreviousMaster returns null for ranks of 1 and below, and otherwise searches the repository's rank list for Rank - 1. Nothing looks the other way, so anything that wants to show what comes next has to fetch the list, add one to the rank and decide what the end of the ladder means. That is a small job, but it belongs beside the backward lookup, where the rank rules already live.

The two feature checks have a similar limit. They answer for the rank they are called on, which is right for gating, but a rank-up prompt asks a different question: does the next step bring this feature? That answer needs the required rank from the shared VIP settings, including the convention that a required rank of 0 means the feature is off. I don't want every screen to relearn that convention, so the record should answer directly.

I start with NextMaster, shaped like PreviousMaster. The lower end is recognised by number, but the upper end has no fixed number. The header comment says that the rank with no required point value is treated as the top, so I use the same rule: if RequiredVipPoint has no value, NextMaster is null without a search. Otherwise it looks for Rank + 1 and gives null when that rank is absent, which matches how a gap is handled going down. Comparing against the highest number in the list would also work, but it would bring in a second definition of the top rank.

On top of that I add UnlocksOpenAllAllianceGiftsAtNextRank and UnlocksSearchRecommendedFieldBossAtNextRank. Each reads its own setting, returns false when that setting is 0, and otherwise is true only when a next rank exists and its number equals the required rank. Equality is what I want here. A player who already has the feature shouldn't be told that the next rank unlocks it, and a player two ranks short shouldn't be told that one step is enough.

I could instead ask the next master whether it has the feature and compare that with this rank's answer. That would depend on the neighbouring record having received its repository too, which is probably so but isn't needed. Reading the setting through this record's own _masters keeps the dependency in one place. The four-line body is repeated for the two features, in keeping with how the existing checks are laid out, and I prefer that to a helper for two short properties.

Take ranks 1 to 5 where only rank 5 has no required points, with the gift requirement at 3 and the boss requirement at 0. Today rank 2 can give rank 1 through PreviousMaster and has no member for rank 3. With the new members, rank 2 gives rank 3 as NextMaster and true for the gift preview, while rank 1 and rank 3 both give false for it. Every rank gives false for the boss preview because of the 0. Rank 5 gives null for NextMaster, so it can never preview an unlock.

The new members are computed and have no setters, so they add no stored value. They do need the repository, like PreviousMaster, so the header comment has to name them among the members that rely on SetRepository, and it should also say that NextMaster shares the top-rank rule. VipRepository exposes the same rank list and takes the current rank from a master record, so a caller holding that record can ask it directly. Nothing that callers use now changes its result.

A test should pin the ladder above: the middle ranks, the top rank returning null even if a higher number is in the list, and a missing rank in the middle giving null and false previews. For each feature it should cover one rank short of the requirement, two short, exactly at it, and a requirement of 0. It is also worth checking a requirement above the last rank, where no rank should claim that the next one unlocks the feature.

@@ -1,9 +1,9 @@
 /*
  * Holds one VIP rank's master record: its point threshold, granted abilities, consumables and
- * reward. The feature checks and the previous-rank lookup read the shared VIP settings and rank
- * list through the repository that SetRepository stores, so SetRepository must run before those
- * members are used. The extension method treats the rank with no required point value as the top
- * rank.
+ * reward. The feature checks, the next-rank unlock previews and the previous-rank and next-rank
+ * lookups read the shared VIP settings and rank list through the repository that SetRepository
+ * stores, so SetRepository must run before those members are used. NextMaster and the extension
+ * method both treat the rank with no required point value as the top rank.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True only on the rank directly below the one that first opens all alliance gifts.
+		/// </summary>
+		public bool UnlocksOpenAllAllianceGiftsAtNextRank {
+			get {
+				var requiredRank = _masters.Vip.RequiredRankForOpenAllAllianceGifts;
+				// With a requirement of 3, only rank 2 returns true. A requirement of 0 means the
+				// feature is off, so no rank unlocks it.
+				if (requiredRank == 0) return false;
+				var next = NextMaster;
+				return next != null && next.Rank == requiredRank;
+			}
+		}
+
 		public bool CanSearchRecommendedFieldBoss {
 			get {
 				var requiredRank = _masters.Vip.RequiredRankForSearchRecommendedFieldBoss;
 				if (requiredRank == 0) return false;
 				return Rank >= requiredRank;
+			}
+		}
+
+		/// <summary>
+		/// True only on the rank directly below the one that first allows the recommended field
+		/// boss search.
+		/// </summary>
+		public bool UnlocksSearchRecommendedFieldBossAtNextRank {
+			get {
+				var requiredRank = _masters.Vip.RequiredRankForSearchRecommendedFieldBoss;
+				if (requiredRank == 0) return false;
+				var next = NextMaster;
+				return next != null && next.Rank == requiredRank;
 			}
 		}
 
@@ -50,6 +77,13 @@
 			// Ranks of 1 and below have no predecessor and return null. Otherwise the repository's
 			// rank list is searched for Rank - 1, and the result is null if that rank is absent.
 			get { return Rank > 1 ? _masters.VipRanks.FirstOrDefault(x => x.Rank == Rank - 1) : null; }
+		}
+
+		public VipRankMaster NextMaster {
+			// A rank with no RequiredVipPoint is the top rank and returns null without a search.
+			// Otherwise the repository's rank list is searched for Rank + 1, and the result is null
+			// if that rank is absent.
+			get { return RequiredVipPoint.HasValue ? _masters.VipRanks.FirstOrDefault(x => x.Rank == Rank + 1) : null; }
 		}
 
 		public int Rank { get; set; }
